The test for a failed Microsoft sign-in while a game is running only checks that the cancel button stays visible. It never checks what the user actually sees. The button could switch to another caption, and the failure dialog could go missing, show up twice, or lose its hint about the Settings field, and the test would still pass. It should pin that the user gets exactly one dialog, that the dialog names the client ID field in Settings, and that the button still reads "Stop game". Both are user-facing texts that are easy to break when the form changes.

The UI test opens MainForm on the accounts page and attaches a running process as the game. It then calls the private MicrosoftSignIn handler through reflection while no client ID is set. A Windows Forms timer ticks every 100 ms and closes every open form except the main one. That keeps the failure dialog from blocking the test, but it also throws the dialog away unread.

After the call, the test asserts three things: jobCts is null, the cancelButton field is Visible, and currentPage is "settings". The comment above the visibility check says the button must stay visible "as Stop game", yet nothing checks its text. Visible alone says nothing about the caption. A regression that leaves the button showing a sign-in cancel caption, or an empty one, still passes.

The same gap applies to the dialog. The comment "the sign-in stops with its message (closed by the timer)" describes a user-visible message that is never checked. If the handler swallowed the exception silently, or showed the dialog twice, the test could not tell.

My plan is to let the timer record what each dialog says before it closes it. A small recursive helper joins a control's Text with the Text of all its descendants. For a form, that gives the caption plus every label and button inside it. I prefer this to searching for one specific label type, because I do not want the test to depend on how the dialog is built, only on what it says. The tick handler calls the helper once per form and keeps the result. It remembers forms it has already seen, because a form may still be listed in Application.OpenForms on a later tick if closing is deferred. Without that check, one dialog could count twice and make a single-dialog assertion flaky. The tick handler becomes a block delegate, and List<Form> and List<string> need System.Collections.Generic, so the import is one of the changes. The lambda inside Where keeps its f parameter exactly as it does now.

The message check reuses the fragment the non-UI test already asserts on the exception from Auth.SignInAsync: "client) ID in Settings". If the dialog shows that exception's message, which is probably how MainForm reports sign-in failures, the fragment appears in the joined text. Assert.Single(shown) checks that exactly one dialog appeared and returns its text, so a single line covers both the count and the wording.

For the button, I read the cancelButton field into a local once. I keep the existing Visible assertion and add Assert.Equal("Stop game", cancel.Text), and I update the comment so it describes both checks. Nothing is loosened: jobCts, Visible and currentPage are all still asserted, and the timer still closes every non-main form, so the test cannot hang.

Take the case where the handler shows one dialog containing "Set the Microsoft (Azure client) ID in Settings". Today the test passes without ever reading it. With the change, shown holds one string containing that text and the assertion passes. If the handler showed no dialog, shown would be empty. Today that passes silently; with the change, Assert.Single fails. If the button read "Cancel" after the job cleared, today's Visible check would still pass; with the change, Assert.Equal fails and reports "Stop game" against "Cancel".

One edge case remains: the dialog could use a native MessageBox instead of a Form. Then it would never appear in Application.OpenForms, and the existing timer could not have closed it either. So the test's own design implies a managed form, and the recording works on that same assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
             // below reads.
             Disk.State.AccountId = result.Account.Id; Disk.Save();
             return result.Account;
+        }
+
+        // Joins the caption of a control with the text of every control inside it, so a test can
+        // read what a dialog told the user before the timer closed it.
+        static string AllText(Control control)
+        {
+            string text = control.Text ?? "";
+            foreach (Control child in control.Controls) text += "\n" + AllText(child);
+            return text;
         }
 
         [Fact]
@@ -92,8 +102,18 @@
             {
                 const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // Every 100 ms the timer closes each form other than the main one, so a dialog
-                // opened by the sign-in cannot block the test.
-                dismiss.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
+                // opened by the sign-in cannot block the test. The first time it meets a dialog it
+                // records everything the dialog says, so the wording can be checked afterwards.
+                var seen = new List<Form>();
+                var shown = new List<string>();
+                dismiss.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        if (!seen.Contains(f)) { seen.Add(f); shown.Add(AllText(f)); }
+                        f.Close();
+                    }
+                };
                 form.Show(); dismiss.Start();
                 // Private members are reached by name through reflection, so renaming them in
                 // MainForm breaks this test at run time.
@@ -101,9 +121,13 @@
                 // No client ID: the sign-in stops with its message (closed by the timer) and ends its job.
                 typeof(MainForm).GetMethod("MicrosoftSignIn", flags).Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Null(typeof(MainForm).GetField("jobCts", flags).GetValue(form));
+                // The user saw exactly one dialog, and it names the Settings field to fill in.
+                Assert.Contains("client) ID in Settings", Assert.Single(shown));
                 // The job is cleared but the game is still attached, so the cancel button must
-                // stay visible as Stop game.
-                Assert.True(((Control)typeof(MainForm).GetField("cancelButton", flags).GetValue(form)).Visible);
+                // stay visible and still read Stop game.
+                var cancel = (Control)typeof(MainForm).GetField("cancelButton", flags).GetValue(form);
+                Assert.True(cancel.Visible);
+                Assert.Equal("Stop game", cancel.Text);
                 Assert.Equal("settings", typeof(MainForm).GetField("currentPage", flags).GetValue(form));
                 // Disposing a Process does not end it, so the game is killed explicitly.
                 game.Kill();
